The key-fob performance only flashes the headlights, and it does so through eight near-identical steps that each repeat the raw light calls. Real remotes blink the indicators, and on an empty parked car a headlight flash is hard to see, so the lock and unlock signal should blink both indicators along with the headlights and horn. There is also a real defect: if the performance aborts mid-pulse while the vehicle still exists, its headlights stay forced on for good. An aborted performance must always hand the lights back to the game.

The signal part of the sequence today is written out step by step. For a lock it calls TargetVehicle.SoundHorn(100), sets SET_VEHICLE_LIGHTS to ForceVehicleLightsOn, waits 200 ms and sets NoVehicleLightOverride. The unlock branch does that twice with a 50 ms wait between. The calls in the two branches are copies of each other. The numbers 100, 200 and 50 are written inline, and 200 and 50 are also spelled out in the timing summary above cr.

The defect is in how that interacts with Watch. Watch runs every frame. When either PlayerCharacter or TargetVehicle stops existing, it calls c.DeclareAbort() and then Reset(). Reset calls ResetGameObjects and clears the fields. Nothing in Reset knows whether a pulse is halfway through.

Take a lock where the player character disappears at around 600 ms, after the first Do has forced the lights on but before the Wait(200) ends. The sequence aborts. The step that would send NoVehicleLightOverride never runs, TargetVehicle is set to null, and the car keeps its headlights forced on until something else in the game overrides them. Because the vehicle still exists in this case, the stuck lights can be seen. The reverse case is harmless: if the vehicle is gone, there are no lights left to release.

The other part of the request is visual. A key-fob chirp on most cars blinks the indicators, not the headlights. On a parked car in daylight, forced headlights alone are easy to miss. I want each pulse to turn on both indicators together with the forced headlights and the horn, and turn them off when the pulse ends. The pattern stays the same: one pulse for Lock, two pulses with a 50 ms gap otherwise.

I could keep the inline style and just add two more Function.Call lines to each of the six light steps. That doubles the duplication, though, and it still leaves Reset blind to an unfinished pulse. Instead, I move a pulse into two small methods, SignalOn and SignalOff, and let the builder chain call them through lambdas. I use `.Do(_ => SignalOn())` rather than passing a method group, so I don't need to assume the exact delegate type that Do expects beyond what the existing lambdas already show.

SignalOn sounds the horn, forces the headlights, turns on both indicators and sets a private IsSignalling flag. SignalOff only calls ReleaseSignal. ReleaseSignal does nothing unless the flag is set. It clears the flag first. If TargetVehicle is still there, it hands the headlights back with NoVehicleLightOverride and turns the indicators off.

Putting the release behind a flag is what lets Reset call it without risk. Reset already runs at the end of an abort, and it is also called from the Perform partial, probably when a performance begins or is cancelled. In both situations ReleaseSignal is a no-op unless a pulse was actually left open. So an idle Reset never touches the lights of some vehicle the player happens to have set them on.

I place the ReleaseSignal call at the very top of Reset, before ResetGameObjects and before TargetVehicle is nulled. That way it still has the vehicle reference to work on. I don't rely on what ResetGameObjects does, which probably only concerns the fob prop. Reset's summary currently says game objects are cleaned up first, so I reword it to put the signal release first. I also extend the comment in Watch's abort branch to say that Reset now releases the lights as well.

For the indicators I call SET_VEHICLE_INDICATOR_LIGHTS through Function.Call, in the same way the file already calls SET_VEHICLE_LIGHTS and ATTACH_ENTITY_TO_ENTITY. Index 0 is the right indicator and 1 is the left. A small static SetIndicators helper sets both, so the on and off paths cannot fall out of step. At the end of a pulse the indicators are switched off, not restored. The file has no reading of the prior indicator state, and a short blink that ends with them off matches what a fob does.

The timing numbers become named constants in their own region: HornDuration at 100, SignalPulseDuration at 200 and SignalPulseGap at 50. The values are unchanged, so the sequence lasts exactly as long as before. Lock still takes 200 ms of signalling after the 500 ms wait. The other branch still takes 200 + 50 + 200 = 450 ms. I rewrite the cr summary to say that a pulse sounds the horn for 100 ms and forces the headlights and both indicators for 200 ms, and I keep the 500 ms and 450 ms figures. The file header also says "signal with horn and lights", which now undersells it, so it becomes horn, headlights and indicators.

Here is how the two cases play out. First, a normal unlock, with the vehicle and character present throughout. Today: horn, headlights on for 200 ms, off, 50 ms pause, horn, headlights on for 200 ms, off, then Manager.Unlock. After the change: the same horn and headlight timing, with both indicators lit during each of the two 200 ms windows and dark in the 50 ms gap and afterwards. IsSignalling ends false before the operation step runs.

Second, a lock where the character vanishes 100 ms into the single pulse. Today the lights stay at ForceVehicleLightsOn indefinitely. After the change, Watch aborts, Reset calls ReleaseSignal, the flag is set, and the vehicle still exists, so the lights return to NoVehicleLightOverride and both indicators go off. If it were the vehicle that vanished, ReleaseSignal would only clear the flag and make no native calls on a dead handle.

Some behaviour stays as it is. The If still tests `Option == LockOption.Lock`, so LockOption.None still goes down the two-pulse branch, as it does now. Only the final switch treats None specially. The wait before the signal, the fob prop handling, the lock operation and the closing Await are untouched. No public or internal member changes signature. IsPerforming, the constructor and Reset keep their shapes, so LockedVehicleManager and the Perform partial compile as before.

A test, or an in-game check, should cover three things. First, each pulse lights both indicators and the headlights and clears them afterwards. Second, the number of pulses per option is the same as before. Third, the abort path: remove the player character, or teleport it far away and delete it, halfway through a lock pulse, and confirm the vehicle's lights return to normal. Calling Reset while idle must leave a vehicle's existing light state alone.

@@ -2,7 +2,8 @@
  * Plays a key-fob lock or unlock performance by the player character and then asks the
  * LockedVehicleManager to lock or unlock the target vehicle. cr builds a timed sequence: holster
  * any weapon, attach a fob prop to the right hand with a short upper-body animation, signal with
- * horn and lights, then delete the prop, apply Option and wait for the animation to end. Watch
+ * horn, headlights and indicators, then delete the prop, apply Option and wait for the animation
+ * to end. Watch
  * runs each frame of the sequence, suppressing player inputs and aborting with Reset if the
  * character or vehicle stops existing. The fields hold the state of the one current performance.
  */
@@ -36,12 +37,33 @@
 		/// Created in cr and deleted before the lock operation runs.
 		/// </summary>
 		private Prop FobProp;
+		/// <summary>
+		/// True while SignalOn has forced the lights of the TargetVehicle and they have not been
+		/// released yet.
+		/// </summary>
+		private bool IsSignalling;
 
 		#endregion
 		#region Import
 
 		private readonly CrClipAsset Anim = new CrClipAsset("anim@mp_player_intmenu@key_fob@", "fob_click");
 		private readonly Model FobModel = new Model("lr_prop_carkey_fob");
+
+		#endregion
+		#region Timing
+
+		/// <summary>
+		/// How long the horn sounds at the start of one signal pulse.
+		/// </summary>
+		private const int HornDuration = 100;
+		/// <summary>
+		/// How long the headlights and indicators stay forced on for one signal pulse.
+		/// </summary>
+		private const int SignalPulseDuration = 200;
+		/// <summary>
+		/// The pause between the two pulses of an unlock signal.
+		/// </summary>
+		private const int SignalPulseGap = 50;
 
 		#endregion
 		#region Constructor
@@ -54,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// Game objects are cleaned up first, then every performance field goes back to its idle
-		/// value.
+		/// Any signal still forcing the lights of the vehicle is released first, then game objects
+		/// are cleaned up, then every performance field goes back to its idle value.
 		/// </summary>
 		internal void Reset()
 		{
+			ReleaseSignal();
 			ResetGameObjects();
 
 			IsPerforming = false;
@@ -107,16 +130,17 @@
 			else
 			{
 				// The abort stops the sequence before Reset clears the fields its later steps
-				// would use.
+				// would use. Reset also releases any lights a pulse left forced on.
 				c.DeclareAbort();
 				Reset();
 			}
 		}
 
 		/// <summary>
-		/// Timing: the fob clicks during a 700 ms animation, and the lights start 500 ms in. A lock
-		/// signals once for 200 ms. An unlock signals twice with a 50 ms gap (450 ms in total)
-		/// before the operation runs.
+		/// Timing: the fob clicks during a 700 ms animation, and the lights start 500 ms in. Each
+		/// signal pulse sounds the horn for 100 ms and forces the headlights and both indicators on
+		/// for 200 ms. A lock signals once. An unlock signals twice with a 50 ms gap (450 ms in
+		/// total) before the operation runs.
 		/// </summary>
 		private void cr(StartCommand Start)
 		{
@@ -151,20 +175,17 @@
 				.Wait(500)
 				// Honk and flash once for Lock, twice for Unlock.
 				.If(_ => Option == LockOption.Lock).Begin
-					.Do(_ => TargetVehicle.SoundHorn(100))
-					.Do(_ => Function.Call(Hash.SET_VEHICLE_LIGHTS, TargetVehicle, ScriptedVehicleLightSetting.ForceVehicleLightsOn))
-					.Wait(200)
-					.Do(_ => Function.Call(Hash.SET_VEHICLE_LIGHTS, TargetVehicle, ScriptedVehicleLightSetting.NoVehicleLightOverride))
+					.Do(_ => SignalOn())
+					.Wait(SignalPulseDuration)
+					.Do(_ => SignalOff())
 				.End.Else().Begin
-					.Do(_ => TargetVehicle.SoundHorn(100))
-					.Do(_ => Function.Call(Hash.SET_VEHICLE_LIGHTS, TargetVehicle, ScriptedVehicleLightSetting.ForceVehicleLightsOn))
-					.Wait(200)
-					.Do(_ => Function.Call(Hash.SET_VEHICLE_LIGHTS, TargetVehicle, ScriptedVehicleLightSetting.NoVehicleLightOverride))
-					.Wait(50)
-					.Do(_ => TargetVehicle.SoundHorn(100))
-					.Do(_ => Function.Call(Hash.SET_VEHICLE_LIGHTS, TargetVehicle, ScriptedVehicleLightSetting.ForceVehicleLightsOn))
-					.Wait(200)
-					.Do(_ => Function.Call(Hash.SET_VEHICLE_LIGHTS, TargetVehicle, ScriptedVehicleLightSetting.NoVehicleLightOverride))
+					.Do(_ => SignalOn())
+					.Wait(SignalPulseDuration)
+					.Do(_ => SignalOff())
+					.Wait(SignalPulseGap)
+					.Do(_ => SignalOn())
+					.Wait(SignalPulseDuration)
+					.Do(_ => SignalOff())
 				.End
 				// Put away the fob and perform the operation.
 				.Do(_ =>
@@ -185,5 +206,56 @@
 				.Finish();
 		}
 		#endregion
+		#region Signals
+
+		/// <summary>
+		/// Starts one signal pulse: a short honk, with the headlights and both indicators forced on.
+		/// </summary>
+		private void SignalOn()
+		{
+			TargetVehicle.SoundHorn(HornDuration);
+			Function.Call(Hash.SET_VEHICLE_LIGHTS, TargetVehicle, ScriptedVehicleLightSetting.ForceVehicleLightsOn);
+			SetIndicators(TargetVehicle, true);
+			IsSignalling = true;
+		}
+
+		/// <summary>
+		/// Ends one signal pulse by handing the headlights back to the game and switching the
+		/// indicators off.
+		/// </summary>
+		private void SignalOff()
+		{
+			ReleaseSignal();
+		}
+
+		/// <summary>
+		/// Releases the lights of the TargetVehicle if a pulse left them forced on. Reset calls
+		/// this too, so an aborted sequence does not leave the vehicle lit.
+		/// </summary>
+		private void ReleaseSignal()
+		{
+			if (!IsSignalling)
+			{
+				return;
+			}
+			IsSignalling = false;
+
+			if (TargetVehicle == null || !TargetVehicle.Exists())
+			{ // Nothing is left to release on a vehicle that is gone.
+				return;
+			}
+			Function.Call(Hash.SET_VEHICLE_LIGHTS, TargetVehicle, ScriptedVehicleLightSetting.NoVehicleLightOverride);
+			SetIndicators(TargetVehicle, false);
+		}
+
+		/// <summary>
+		/// Index 0 is the right indicator and index 1 is the left one.
+		/// </summary>
+		private static void SetIndicators(Vehicle vehicle, bool on)
+		{
+			Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, vehicle, 0, on);
+			Function.Call(Hash.SET_VEHICLE_INDICATOR_LIGHTS, vehicle, 1, on);
+		}
+		#endregion
 	}
 }
